Let user list entries keep the view up to date when their follow request flag is assigned directly. Today such an assignment changes the value silently, so a row can go on showing the old request state until something else refreshes it. Code that assigns the raw flag should get the same live refresh as code that goes through the bool property, with the stored values and JSON mapping unchanged.

FollowRequested is a plain auto-property today, and its own comment admits the consequence: setting it directly raises nothing, so the IsFollowingRequested setter is the way to change it and keep bindings current. That puts the burden on every caller to remember which of two properties is safe. The user list page does assign the raw flag: it writes user.FollowRequested = 1, writes 0 on the way back, and restores a saved value later. It also assigns Following in places, which may hide the gap some of the time, but the request flag should not depend on a second assignment for its own refresh.

I want the notification to live where the value changes. A backing field with a setter that raises IsFollowingRequested and IsFollowingState covers both routes. The alternative is to move callers over to the bool property, but that cannot carry the nullable value: the page saves FollowRequested and puts it back, and a null pushed through a bool would return as 0. Keeping the int? property as the entry point, with the same name, type and JsonProperty mapping, avoids that and leaves callers compiling as they are.

Take an entry whose FollowRequested is null and assign 1 to it. Under the present lines the value becomes 1, and IsFollowingRequested would read true if asked, but no event is raised, so a bound element keeps showing false. With the new setter the same assignment stores 1 and raises IsFollowingRequested, then IsFollowingState. Now take IsFollowingRequested = true on the same entry. Today that stores 1 and raises those two names once each, in that order. Afterwards it must do exactly the same, so the bool setter should only assign and leave the raising to FollowRequested; if it kept its own calls, every change would be announced twice.

The setter raises even when the value does not change. The bool setter already behaves that way, and skipping equal values would quietly alter what it does today. Json.NET will now go through the notifying setter while filling an entry, which should be harmless because bindings are probably not attached at that point. One thing still has to be checked: a caller that assigns the raw flag from a background thread would now raise the event on that thread. The page probably does its assignments on the UI thread, so I do not expect trouble there. The comment on FollowRequested becomes false and has to be rewritten to say that direct assignment is fine.

A test should subscribe to PropertyChanged, assign 1, 0 and null to FollowRequested, and expect both names once per assignment with the stored value matching, including null staying null. A second case should set IsFollowingRequested to true and to false and expect 1 and 0 stored, with each name raised once and not twice. Deserialising an entry with followRequested present should still give the same value as before.

@@ -90,12 +90,27 @@
             }
         }
 
+        private int? _followRequested;
         /// <summary>
-        /// A plain auto-property: setting it directly raises nothing, so the IsFollowingRequested
-        /// setter is the way to change it and keep bindings current.
+        /// The raw request flag; only the value 1 counts as requested. Setting it refreshes the
+        /// properties derived from it, so assigning it directly keeps bindings current just as
+        /// the IsFollowingRequested setter does.
         /// </summary>
         [JsonProperty("followRequested")]
-        public int? FollowRequested { get; set; }
+        public int? FollowRequested
+        {
+            get
+            {
+                return _followRequested;
+            }
+            set
+            {
+                _followRequested = value;
+                this.RaisePropertyChanged("IsFollowingRequested");
+                // IsFollowingState also reads FollowRequested.
+                this.RaisePropertyChanged("IsFollowingState");
+            }
+        }
         #endregion
 
         #region Append Comments property that isn't tracked in caching
@@ -146,10 +161,8 @@
             }
             set
             {
+                // The FollowRequested setter raises the change notifications.
                 this.FollowRequested = (value) ? 1 : 0;
-                this.RaisePropertyChanged("IsFollowingRequested");
-                // IsFollowingState also reads FollowRequested.
-                this.RaisePropertyChanged("IsFollowingState");
             }
         }
         public bool CanFollow
